A workflow class link holds each linked object and its raw id separately, so the two can disagree. Giving a link a workflow class leaves IdWfClass at its old value, and changing IdWfClass leaves the previous object in place. ProcessEntity and IdEnt behave the same way. A link can then be stored against the wrong row.

Each object and its id should agree, whichever is assigned, including when a new object gets its id only after being linked. Assigning a different id should release the object; clearing the object should keep the last id. An object without an id must not disturb the existing one.

The link describes each of its two ends twice. For the workflow class there is the integer behind IdWfClass and the object behind WorkflowClass; for the entity there is IdEnt and ProcessEntity. Every one of these properties is a bare getter and setter over its own field, and the comment above WorkflowClass says outright that assigning one does not update the other. Whoever builds or changes a link therefore has to remember to set both halves. The ids are the mapped columns, so a forgotten id is what would probably end up in the row.

Take a link whose IdWfClass is 5, and assign a WorkflowClass whose Id is 7. Today IdWfClass still returns 5 while WorkflowClass returns the object with id 7. If IdWfClass is then set to 9, the object with id 7 stays where it is. At both moments the link gives two answers to the same question, and nothing in the class says which one to believe.

I want the object to be the authority whenever it has an id. The IdWfClass getter returns the stored number when no object is held, and otherwise asks the object for its Id. In the example, IdWfClass returns 7 as soon as the object is assigned. Setting it to 9 afterwards releases the object, because its id is neither unassigned nor 9, and the link then reports 9 with a null WorkflowClass. A null there is more honest than an object that belongs to another row.

The simpler alternative is to copy the id once, inside the object setter. That handles objects that are already saved but fails for new ones. Id on the link itself is database generated, and the workflow class and entity probably get theirs the same way, so a new object most likely reports 0 until it is stored. A single copy would freeze that 0. Reading through the object means that a class linked while its Id is 0 and later given 12 makes IdWfClass return 12 without anyone touching the link again.

An object with no id needs care in both directions. On reading, an Id of 0 is not an answer, so the stored number stands: with IdWfClass at 5 and a new object assigned, the property keeps returning 5, as it does now. On writing, an Id of 0 cannot contradict anything, so setting IdWfClass to 5 while such an object is held keeps the object. That protects code which sets an explicit id next to a fresh object. The price is that replacing a saved class by an unsaved one leaves the earlier id in place until the new one receives its own. I accept that, because writing 0 over an id that the caller supplied would lose information.

Clearing the object is the other case to settle. IdWfClass is a plain int and has no natural empty value, and a mapper may well assign null to an association it did not load. So null must not wipe the id. Since the getter may be answering from the object, the object setter first stores the current answer in the field and only then swaps the reference. After the object with id 7 is assigned and then set to null, IdWfClass still returns 7. Without that capture it would fall back to the older 5, which nobody would expect.

The entity side has exactly the same shape, so it gets the same treatment. The two rules, which id to report and whether an assigned id contradicts the held object, live in two small private static helpers working on integers. That keeps the two ends from drifting apart and avoids assuming any common base type for WorkflowClass and Entity. A named constant says what 0 means in both helpers.

The code relies on Id existing on both linked types. The associations already name it as the OtherKey, so that much is established; that it is an int on both is probable, given the int columns it matches, and should be confirmed by compiling against the real types. I leave the Column and Association attributes alone. Their ThisKey values are spelled like the columns rather than like the properties, and whatever reads them may depend on that spelling, so that is a separate question.

Two differences will be noticeable to callers. Reading an id after assigning an object with an id returns the object's id, and assigning a contradicting id makes the object property null. Code that sets both halves consistently, in either order, sees the same values as before: id 7 followed by the object with id 7 gives 7 and that object, and so does the reverse, because an equal id does not release the object. The comment that declares the halves independent becomes false, so it has to describe the new rule instead.

Tests should pin the sequences above for both ends: a saved object over a different id, a contradicting id over a held object, matching values in both orders, an unsaved object that receives its id later, an explicit id set while an unsaved object is held, and clearing the object. The late id and the clearing deserve the closest look, since a one-time copy or a missing capture would pass the rest. It is also worth checking that a link loaded through the data context keeps both its ids and its objects.

@@ -14,6 +14,9 @@
     public class WorkflowClassEntity
     {
         #region Variables
+
+        // Id reported by a linked object that has not been given one yet.
+        private const int UnassignedId = 0;
 
         private int _id;
         private int _idWfClass;
@@ -39,15 +42,29 @@
         [Column(Name = "idWfClass")]
         public int IdWfClass
         {
-            get { return _idWfClass; }
-            set { _idWfClass = value; }
+            get { return _workflowClass == null ? _idWfClass : ResolveId(_workflowClass.Id, _idWfClass); }
+            set
+            {
+                if (_workflowClass != null && IsOtherId(_workflowClass.Id, value))
+                {
+                    _workflowClass = null;
+                }
+                _idWfClass = value;
+            }
         }
 
         [Column(Name = "idEnt")]
         public int IdEnt
         {
-            get { return _idEnt; }
-            set { _idEnt = value; }
+            get { return _processEntity == null ? _idEnt : ResolveId(_processEntity.Id, _idEnt); }
+            set
+            {
+                if (_processEntity != null && IsOtherId(_processEntity.Id, value))
+                {
+                    _processEntity = null;
+                }
+                _idEnt = value;
+            }
         }
 
         [Column(Name = "guidWfClassEntity")]
@@ -73,21 +90,50 @@
             set { _idAttrib = value; }
         }
         /// <summary>
-        /// The association object and the IdWfClass value are separate fields, and assigning one
-        /// does not update the other. The same holds for ProcessEntity and IdEnt.
+        /// The association object and the IdWfClass value are kept in step. An object that has an id
+        /// supplies it, even if it gets that id after being assigned here; until then IdWfClass
+        /// keeps its value. Assigning a different id releases the object, and clearing the object
+        /// keeps the last id. The same holds for ProcessEntity and IdEnt.
         /// </summary>
         [Association(ThisKey = "idWfClass", OtherKey = "Id")]
         public WorkflowClass WorkflowClass
         {
             get { return _workflowClass; }
-            set { _workflowClass = value; }
+            set
+            {
+                // Store the current id first, so that it outlives the object being replaced.
+                _idWfClass = IdWfClass;
+                _workflowClass = value;
+            }
         }
 
         [Association(ThisKey = "idEnt", OtherKey = "Id")]
         public Entity ProcessEntity
         {
             get { return _processEntity; }
-            set { _processEntity = value; }
+            set
+            {
+                // Store the current id first, so that it outlives the object being replaced.
+                _idEnt = IdEnt;
+                _processEntity = value;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// The id of the linked object wins over the stored one as soon as it is assigned.
+        /// </summary>
+        private static int ResolveId(int linkedId, int storedId)
+        {
+            return linkedId == UnassignedId ? storedId : linkedId;
+        }
+
+        /// <summary>
+        /// True when the linked object has an id and it is not the given one.
+        /// </summary>
+        private static bool IsOtherId(int linkedId, int id)
+        {
+            return linkedId != UnassignedId && linkedId != id;
         }
         #endregion
 
